When a saved online sample starts, the control fills slots D1 to D6 and BP1 and BP2 from the ini file, but says nothing when that goes wrong. A D slot can end up empty, a BP slot can silently take another channel's signal, a missing key is treated as 0, and with too few signals nothing is assigned. Operators may then record pressure from the wrong sensor. Code hosting the control should be told at sample start which slots are affected, why, and whether each still got a signal, and be able to ask later. Signal assignment itself must stay unchanged.

The slot lookup has four ways to go wrong, and all of them are silent. GetIOSignal returns null when no I/O parameter carries the requested data index. GetSignal falls back to the first signal in its list when no channel id matches. Both read their number with a default of 0, so a key that is not there looks the same as a key set to 0. And when there are fewer than IOSignalCount parameters or BPSignalCount signals, the whole group of slots is skipped.

The BP fallback worries me most, because its result looks healthy. Suppose BP2 is set to 9 and the four candidate signals have channel ids 3, 4, 5 and 6. Find returns null, the code takes lstSignal[0], and BP2 is given the signal of channel 3. Everything downstream receives a valid signal, and nothing records that channel 9 was asked for and never found.

The missing key is almost as quiet. If D5 has no entry and the I/O parameters have data indexes 0 to 3, dataindex is 0 and D5 receives the signal with index 0, quite possibly the one D1 already uses. If D6 is set to 12 against the same parameters, the loop finds nothing and D6 becomes null. The two faults need different corrections in the ini file, so I want to tell them apart.

I do not want to change what gets assigned. Turning the BP fallback into null, or refusing to start the sample, would be stricter, but an installation may well depend on the first signal being used, and the panel probably copes with today's values better than with new nulls. The gap is that nobody is told, so the feature is to tell them and leave the choice of signal alone.

Each affected slot becomes one SlotIssue holding the slot name, the number read for it, a reason and whether a signal was assigned anyway. The last part matters because the reason alone does not settle it: an unmatched D slot is empty while an unmatched BP slot carries a substitute, and a missing key can lead to either outcome for a D slot. A host can word a much better warning when it knows which case it has.

For the reasons I settle on three: too few signals, no number configured, and a number that matches nothing. When a key is missing and index 0 does not match either, I report only the missing key, since that is the cause and the failed match follows from it. That keeps it to one entry per slot, so a host never has to merge two messages about D5.

Telling a missing key from a real 0 needs some care, because ReadInt returns the default in the first case and the stored value in the second. Reading again with a default of 1 separates them: a stored 0 comes back as 0 both times, while a missing key gives 0 and then 1. I prefer this to a default of -1, as I would have to check how ReadInt treats negative numbers. The second read only happens when the first gave 0, and the number used for the lookup is still the one read with default 0.

With the new lines, the BP2 example still yields channel 3's signal, but an entry says BP2, 9, NotMatched, with HasSignal true. D5 still gets the index 0 signal and is listed as NotConfigured with Index 0 and HasSignal true. D6 is still null and is listed as NotMatched with Index 12 and HasSignal false. A slot whose number is present and matches produces no entry at all.

The count checks need their own handling, because GetIOSignal and GetSignal are never called when a group is too small. With three I/O parameters the condition against IOSignalCount fails and D1 to D6 are all skipped, so an else branch lists all six as TooFewSignals. BP1 and BP2 get the same treatment. I still read the configured number for these entries, so Index means the same thing whatever the reason is.

The host gets this in two ways. The SlotIssuesFound event serves code that wants to warn the operator straight away, and the SlotIssues property serves code that looks later. PrepareSample is an override, so it is probably the framework that calls it rather than the code interested in the slots, which makes a return value the wrong channel. The plugin constructs the control and then calls Init with the view, and that keeps working as it is; subscribing is optional.

I raise the event after MainPanel.InitSignal and after the view's controls are disabled. By then the slots are settled and the operator can no longer change the view, so a handler sees the state in which sampling begins. The handler runs synchronously, so one that opens a modal dialog holds up the sample start, and an exception from it leaves PrepareSample. I accept that as ordinary event behaviour. When the list is empty the event stays quiet, so normal installations notice nothing.

Stale results are the other trap. The model is cleared on every sample start, including analysis and unsaved samples, and the slot list has to follow the same rule, or an analysis run would still show the problems of the previous acquisition. I replace the list with a new one at that point instead of emptying it, so a list that a handler kept from an earlier sample does not change underneath it. What the property and the event hand out is a read-only wrapper.

One consequence is that an installation which leaves out a key on purpose, relying on the default of 0, will see an entry for that slot on every saved online sample. I think that is right, as the setting is ambiguous and HasSignal shows that the slot works. Such a host can filter on the reason, and writing an explicit 0 into the ini file makes the entry go away.

A test should pin the unchanged assignments next to the new entries: the BP fallback still returns the first signal, an unmatched D slot is still null, and a missing key still looks up 0. It should separate an explicit 0 from a missing key, check that three I/O parameters list exactly D1 to D6, and check that a fully matched setup raises no event. A last case starts a faulty sample and then an analysis one, and expects the list to be empty afterwards.

@@ -23,6 +23,66 @@
 
         const int BPSignalCount = 4;
 
+        static readonly string[] IOSlots = { "D1", "D2", "D3", "D4", "D5", "D6" };
+
+        static readonly string[] BPSlots = { "BP1", "BP2" };
+
+        /// <summary>
+        /// Why a signal slot could not be filled as configured.
+        /// </summary>
+        public enum SlotIssueReason
+        {
+            // Too few signals were available, so the whole group of slots was left unassigned.
+            TooFewSignals,
+            // The ini file holds no number for the slot, so 0 was used.
+            NotConfigured,
+            // No signal has the configured number.
+            NotMatched
+        }
+
+        /// <summary>
+        /// One signal slot that could not be filled as configured.
+        /// </summary>
+        public class SlotIssue
+        {
+            public string Slot { get; private set; }
+
+            /// <summary>
+            /// The number read for the slot, 0 when the ini file holds none.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public SlotIssueReason Reason { get; private set; }
+
+            /// <summary>
+            /// True when the slot was given a signal in spite of the issue.
+            /// </summary>
+            public bool HasSignal { get; private set; }
+
+            internal SlotIssue(string slot, int index, SlotIssueReason reason, bool hasSignal)
+            {
+                Slot = slot;
+                Index = index;
+                Reason = reason;
+                HasSignal = hasSignal;
+            }
+        }
+
+        List<SlotIssue> m_SlotIssues = new List<SlotIssue>();
+
+        /// <summary>
+        /// The slot issues of the latest sample start, at most one per slot.
+        /// </summary>
+        public IList<SlotIssue> SlotIssues
+        {
+            get { return m_SlotIssues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised at the start of a saved online sample when at least one slot has an issue.
+        /// </summary>
+        public event System.Action<IList<SlotIssue>> SlotIssuesFound;
+
         WaterPressModel m_WaterPressModel;
 
         WaterPressView m_WaterPressView;
@@ -58,6 +118,8 @@
             // The model is cleared on every sample start, including analysis and unsaved samples;
             // the signal setup below only runs for saved online samples.
             m_WaterPressModel.Clear();
+            // A new list, so that one handed out for an earlier sample does not change.
+            m_SlotIssues = new List<SlotIssue>();
 
             if (!m_IsAnalysis)
             {
@@ -77,6 +139,10 @@
                         m_WaterPressModel.D6 = GetIOSignal(_Mem, "D6");
 
                     }
+                    else
+                    {
+                        AddTooFewIssues(_Mem, IOSlots);
+                    }
 
 
                     // The BP signals are restricted to the machine of the first I/O signal, or
@@ -100,11 +166,20 @@
                         m_WaterPressModel.BP1 = GetSignal(lstBP, _Mem, "BP1");
                         m_WaterPressModel.BP2 = GetSignal(lstBP, _Mem, "BP2");
                     }
+                    else
+                    {
+                        AddTooFewIssues(_Mem, BPSlots);
+                    }
 
                     MainPanel.InitSignal(sampleinfo.m_WriteIO);
 
                     // Disables the view's controls while sampling; EndSample turns them back on.
                     m_WaterPressView.SetControlStatus(false);
+
+                    if (m_SlotIssues.Count > 0 && SlotIssuesFound != null)
+                    {
+                        SlotIssuesFound(SlotIssues);
+                    }
                 }
 
             }
@@ -121,15 +196,21 @@
             // Reads the data index stored under the Param key, 0 when absent, and returns the
             // first I/O parameter's signal with that index, or null when none matches.
             int dataindex = m_IniFile.ReadInt("Param", strChnId, 0);
+            bool isMissing = IsSlotMissing(m_IniFile, strChnId, dataindex);
 
             foreach (var var in m_WaterPressModel.IOChnParamItems)
             {
                 if (var.Signal.GetDataIndex() == dataindex)
                 {
+                    if (isMissing)
+                    {
+                        AddSlotIssue(strChnId, dataindex, SlotIssueReason.NotConfigured, true);
+                    }
                     return var.Signal;
                 }
             }
 
+            AddSlotIssue(strChnId, dataindex, isMissing ? SlotIssueReason.NotConfigured : SlotIssueReason.NotMatched, false);
             return null;
 
 
@@ -138,16 +219,44 @@
         private Signal GetSignal(List<Signal> lstSignal, CommonIniFile m_IniFile,string strChnId)
         {
             int chnId = m_IniFile.ReadInt("Param", strChnId, 0);
+            bool isMissing = IsSlotMissing(m_IniFile, strChnId, chnId);
 
             // An unmatched channel id falls back to the first signal; callers only get here with
             // at least four signals, so the list is not empty.
             Signal m_signal = lstSignal.Find(F => F.GetMacChnID() == chnId);
 
+            if (isMissing || m_signal == null)
+            {
+                AddSlotIssue(strChnId, chnId, isMissing ? SlotIssueReason.NotConfigured : SlotIssueReason.NotMatched, true);
+            }
+
             if (m_signal == null)
             {
                 m_signal = lstSignal[0];
             }
             return m_signal;
+        }
+
+        /// <summary>
+        /// Tells a slot without a number in the ini file from one that is set to 0.
+        /// </summary>
+        private bool IsSlotMissing(CommonIniFile m_IniFile, string strChnId, int index)
+        {
+            // A stored 0 is read as 0 whatever the default is; only a missing one follows it.
+            return index == 0 && m_IniFile.ReadInt("Param", strChnId, 1) != 0;
+        }
+
+        private void AddSlotIssue(string strChnId, int index, SlotIssueReason reason, bool hasSignal)
+        {
+            m_SlotIssues.Add(new SlotIssue(strChnId, index, reason, hasSignal));
+        }
+
+        private void AddTooFewIssues(CommonIniFile m_IniFile, string[] slots)
+        {
+            foreach (string slot in slots)
+            {
+                AddSlotIssue(slot, m_IniFile.ReadInt("Param", slot, 0), SlotIssueReason.TooFewSignals, false);
+            }
         }
 
         /// <summary>
